The tuple comparers can only compare one whole tuple with another. Code that holds just the loose item values must build a throwaway tuple to check them against an existing one. Allow that check directly, for every tuple size, using the configured item comparers.

Each comparer answers content equality through Equals, which takes two TTuple arguments and feeds x.Item and y.Item, or the numbered items, to the per-item comparers. A caller scanning for a tuple with known contents has values, not a second tuple. It must either construct one just to ask the question or repeat the item comparisons itself and risk using different comparers. Constructing one is awkward in generic code too, because an arbitrary TTuple offers no obvious way to create it from its items.

I want a method on each sealed comparer that takes a tuple plus the item values and runs them through the same comparer fields. I call it Matches instead of overloading Equals: in the one-item case an Equals(TTuple, TItem) would sit beside Equals(TTuple, TTuple), and the two become easy to confuse, or even clash when the item type is itself the tuple type. The base type knows only TTuple, so a shared signature there cannot name the items; the method belongs on the three concrete types.

A null tuple holds no items, so Matches returns false for it, even when the values passed are null as well. Null item values go straight to the item comparer, which decides what they mean. The tuple's item stays the first argument and the comparisons run in item order with &&, mirroring Equals, so a later comparer runs only after the earlier items match. Equals and GetHashCode keep their behaviour.

Take a two-item comparer built with StringComparer.OrdinalIgnoreCase and the default int comparer, and a tuple holding "Key" and 1. Today, checking it against "KEY" and 1 requires a second tuple for Equals, which then gives true. With Matches, passing the tuple, "KEY" and 1 gives true directly, and passing "KEY" and 2 gives false. Tests should pin those results, a mismatch in each position for all three sizes, and false for a null tuple.

@@ -53,6 +53,12 @@
         return _itemEqualityComparer.Equals(x.Item, y.Item);
     }
 
+    /// <summary>Checks whether a tuple holds the given item. A null tuple never matches.</summary>
+    public bool Matches(TTuple tuple, TItem item)
+    {
+        return tuple != null && _itemEqualityComparer.Equals(tuple.Item, item);
+    }
+
     public override int GetHashCode(TTuple obj)
     {
         // A null tuple has no hash code and throws, while Equals accepts null and treats two nulls
@@ -110,6 +116,14 @@
         // the first items match.
         return _item1EqualityComparer.Equals(x.Item1, y.Item1)
             && _item2EqualityComparer.Equals(x.Item2, y.Item2);
+    }
+
+    /// <summary>Checks whether a tuple holds the given items. A null tuple never matches.</summary>
+    public bool Matches(TTuple tuple, TItem1 item1, TItem2 item2)
+    {
+        return tuple != null
+            && _item1EqualityComparer.Equals(tuple.Item1, item1)
+            && _item2EqualityComparer.Equals(tuple.Item2, item2);
     }
 
     public override int GetHashCode(TTuple obj)
@@ -173,6 +187,15 @@
             && _item3EqualityComparer.Equals(x.Item3, y.Item3);
     }
 
+    /// <summary>Checks whether a tuple holds the given items. A null tuple never matches.</summary>
+    public bool Matches(TTuple tuple, TItem1 item1, TItem2 item2, TItem3 item3)
+    {
+        return tuple != null
+            && _item1EqualityComparer.Equals(tuple.Item1, item1)
+            && _item2EqualityComparer.Equals(tuple.Item2, item2)
+            && _item3EqualityComparer.Equals(tuple.Item3, item3);
+    }
+
     public override int GetHashCode(TTuple obj)
     {
         if (obj == null)
